The default unit and unit list for totalizer 2 are written out separately for TIC_TotUnit_2 and its local companion, and only a comment asks maintainers to keep them equal. Define them once, so the two cannot drift apart. Attribute values and order must not change.

TIC_TotUnit_2_Attrs and TIC_TotUnit_2_Local_Attrs each build their own ConstantU16DefaultAttribute with 1038 and their own DynamicEDDEnumeratedListAttribute over TotalizerUnits_ENUM16. The comment on the local companion says these must stay the same, or the two parameters can disagree on a unit nobody has changed. Nothing enforces that: someone who changes the default in one method still gets a clean compile and two different starting units.

I give the default and the list one small private method each and call both from the two arrays. A constant for 1038 alone would leave the enum type duplicated, and the comment names both. Building the local array out of the device one is no better, because the device parameter also carries a CDI address and a NotVisibleAttribute that the companion must not have. I also prefer methods to static attribute fields: each call still creates a fresh attribute, as today, so no instance becomes shared between two data objects, and static initialisation order across the partial class does not come into it.

The values stay as they are. Today both methods yield 1038 with TotalizerUnits_ENUM16, and they yield the same afterwards, in the same positions: after the help link and before the EDDEnumValidationRule constraint. The difference shows at the next change. If the default became 1039 in TIC_TotUnit_2_Attrs only, the present code would give 1039 for the device parameter and 1038 for the local one; with one definition both give 1039.

The comment on the local companion has to change too, since its warning to keep two copies equal no longer applies. The new methods are private and the signatures of the two existing ones do not move, so code that constructs a DatasetParameterContainer with NoAttribute compiles as before. A test should pin that both arrays hold the same default and enum type, that the order of attribute types is unchanged, and that the local array still has no communication attribute.

@@ -244,8 +244,8 @@
 				new CommunicationConfigCDIReadWriteAttribute((ushort)30, (ushort)27, (byte)1),
 				new NotVisibleAttribute(), 	//CAUTION: UserLevels of model parameers will be overwritten 
 			new ConstantHelpLinkAttribute("TIC_TotUnit_2_1.html"), 
-			new ConstantU16DefaultAttribute((ushort)1038), 
-			new DynamicEDDEnumeratedListAttribute(typeof(TotalizerUnits_ENUM16)), 
+			TIC_TotUnit_2_DefaultUnit(), 
+			TIC_TotUnit_2_UnitList(), 
 			new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
 #if MISSING_RULES
 			new DependencyAttribute(typeof(TIC_TotUnit_2_GlobalDep), new string[] {"TIC_Channel_2", "STD_LockingState_1"}), 
@@ -262,18 +262,36 @@
 
 
 		/// <summary>
+		/// Default unit shared by TIC_TotUnit_2 and TIC_TotUnit_2_Local.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase TIC_TotUnit_2_DefaultUnit()
+		{
+			return new ConstantU16DefaultAttribute((ushort)1038);
+		}
+
+
+		/// <summary>
+		/// Unit list shared by TIC_TotUnit_2 and TIC_TotUnit_2_Local.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase TIC_TotUnit_2_UnitList()
+		{
+			return new DynamicEDDEnumeratedListAttribute(typeof(TotalizerUnits_ENUM16));
+		}
+
+
+		/// <summary>
 		/// Local companion of TIC_TotUnit_2, named in its offline unit dependency. It has no CDI
 		/// address, dataset affinity, label or user level, so it is never read from or written to
-		/// the device. Its default and enumerated list must stay the same as TIC_TotUnit_2 (1038,
-		/// TotalizerUnits_ENUM16), or the two can disagree on an unchanged unit.
+		/// the device. Its default and enumerated list come from the same methods as those of
+		/// TIC_TotUnit_2, so both start with the same unit.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] TIC_TotUnit_2_Local_Attrs()
 		{
 			return new DataObjectDecoratorAttributeBase[] 
 			{
 				new ConstantHelpLinkAttribute(""), 
-			new ConstantU16DefaultAttribute((ushort)1038), 
-			new DynamicEDDEnumeratedListAttribute(typeof(TotalizerUnits_ENUM16)), 
+			TIC_TotUnit_2_DefaultUnit(), 
+			TIC_TotUnit_2_UnitList(), 
 			new ConstraintAttribute(typeof(EDDEnumValidationRule))
 			};
 		}
